The timeline type fake only hands out its full list, so any code that wants just the types currently switched on must filter by Ativo itself. Let callers of the fake get only the active types, in the usual order, leaving the full list as it is.

CarregaDados is the only way to read the types here, and it returns the whole list held in _tipos. The comment at its top says that a toggled Ativo flag persists for the life of the instance, so after a toggle the list mixes active and inactive entries. Whoever wants to know what the timeline should show then has to repeat the same filter on Ativo.

I want a separate method, CarregaAtivos, rather than a filter inside CarregaDados. A screen that lets someone switch a type back on needs to see the inactive entries too, so the full list has to keep its meaning. The new method goes through CarregaDados instead of reading _tipos directly: the constructor leaves _tipos empty, and reading it before the first load would give nothing. Where with ToList keeps the source order and needs only System.Linq.

The result is a new list holding the same entry objects. Removing an item from it does not shrink _tipos, which matters because an emptied _tipos is seeded again. Setting Ativo on an entry does reach the full list, but a result already handed out does not refresh itself, so callers ask again after a toggle. If every type is off, the answer is an empty list and no reseeding happens, because the entries are still in _tipos. The method sits on the class only; code that holds the fake through ITimelineTipoRepository does not reach it, and widening that interface would probably touch other implementations, so I leave it alone.

Take an instance where the first entry has Ativo set to false. Today the only answer is the full list, that entry included with its flag at false. With the new method, CarregaDados still gives that, while CarregaAtivos starts at the second entry. A test should pin that case, a call to CarregaAtivos on a fresh instance, the all-off case, and an entry coming back in its old position once it is switched on again.

@@ -6,6 +6,7 @@
 using Core.Interfaces;
 using Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Fake
 {
@@ -22,6 +23,22 @@
             _tipos = new List<NotificacaoTipoModel>();
         }
         
+        /// <summary>
+        /// Returns only the types whose Ativo flag is on at the time of the call, in the same order
+        /// as CarregaDados. Empty when every type is switched off.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on each call, so adding or removing items does not affect the full list.
+        /// The entries are shared with it, so changing Ativo on one of them does.
+        /// </remarks>
+        public IList<NotificacaoTipoModel> CarregaAtivos()
+        {
+            // Goes through CarregaDados so that the types are seeded even if nobody loaded them yet.
+            return CarregaDados()
+                .Where(tipo => tipo.Ativo)
+                .ToList();
+        }
+
         public IList<NotificacaoTipoModel> CarregaDados()
         {
             // Seeds only when empty, so later calls return the same list and a toggled Ativo flag
